WinTrustData does not give back all the unmanaged memory it takes for the file information. When construction fails while that information is being copied, the memory already allocated is lost. Dispose also releases only the outer block and not anything the copy allocated for its own fields. A process that verifies many files can therefore grow steadily. Both cases should release everything, with the same exceptions and the same verification behaviour as today.

The constructor allocates a block with AllocHGlobal, stores it in fileInfoPtr and then calls StructureToPtr to copy the WinTrustFileInfo into it. Dispose passes that pointer to FreeHGlobal and zeroes it. That handles the block itself on the normal path, but it leaves two gaps in ownership.

The first gap is in the constructor. If StructureToPtr throws, the exception leaves the constructor while fileInfoPtr already holds an allocated block. The caller never receives the object, so it has nothing on which to call Dispose. In WinTrustVerifier, for instance, trustData starts as null and would still be null at that point. Since this type has no cleanup of its own for that case, the constructor has to free the block before it lets the exception go.

The second gap is in Dispose. StructureToPtr does more than copy bytes: for a field such as a marshaled string it allocates separate native memory and writes the address into the block. FreeHGlobal knows nothing about those addresses. WinTrustFileInfo probably carries the file path, and if that is a string field, each verification loses one copy of it. Marshal.DestroyStructure is the counterpart that walks the layout and frees such allocations, and it must run before the block is freed. If the path is instead held as a raw IntPtr, DestroyStructure leaves it alone, so the call is safe for either layout.

Two inputs show the difference. With a null _fileInfo, AllocHGlobal succeeds today, StructureToPtr throws ArgumentNullException and the block is lost; afterwards the same ArgumentNullException arrives, but the block has been freed. With the path C:\a\setup.exe in a Unicode string field, the copy takes 30 bytes for 14 characters and a terminator. Today Dispose leaves those bytes allocated, and with DestroyStructure they are released together with the block.

I considered a null check at the top of the constructor, but it would cover only one cause of failure, whereas a catch around the copy covers any of them. The catch calls only FreeHGlobal. After a failed copy the block may be partly written, and DestroyStructure could then treat leftover bytes as pointers. I assign fileInfoPtr only once the copy has succeeded, so a non-zero value always means a complete structure, which is what Dispose relies on. A bare throw keeps the original exception. In Dispose, a finally ensures that the block is freed and the pointer zeroed even if DestroyStructure throws, so a second call still does nothing.

The fields and their order stay as they are, because native code reads this layout. The header comment should mention the memory behind the copied fields, since Dispose now covers that too. A test should pin down that a null argument still gives ArgumentNullException and that calling Dispose twice is harmless. The leak itself is best checked by creating and disposing many instances with a long path and watching that the process's private memory stays level.

@@ -1,8 +1,9 @@
 /*
  * Managed mirror of the WINTRUST_DATA structure passed to WinVerifyTrust, laid out sequentially
  * with Unicode strings, so field order must match the native layout. The constructor copies a
- * WinTrustFileInfo into unmanaged memory and keeps the pointer. Dispose frees that memory and must
- * run after the verification call returns.
+ * WinTrustFileInfo into unmanaged memory and keeps the pointer. Dispose frees that memory, along
+ * with anything the copy allocated for its own fields, and must run after the verification call
+ * returns. If the copy fails, the constructor frees the memory itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,14 +39,29 @@
 			WinTrustFileInfo fileInfo = _fileInfo;
 			// This object owns the unmanaged block until Dispose. StructureToPtr copies the
 			// structure, so later changes to fileInfo do not reach native code.
-			fileInfoPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WinTrustFileInfo)));
-			System.Runtime.InteropServices.Marshal.StructureToPtr<WinTrustFileInfo>(fileInfo, fileInfoPtr, false);
+			System.IntPtr fileInfoBlock = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WinTrustFileInfo)));
+			try {
+				System.Runtime.InteropServices.Marshal.StructureToPtr<WinTrustFileInfo>(fileInfo, fileInfoBlock, false);
+			} catch {
+				// The caller never receives this object, so Dispose cannot run. The block may be
+				// only partly written, so it is freed without DestroyStructure.
+				Marshal.FreeHGlobal(fileInfoBlock);
+				throw;
+			}
+			// A non-zero pointer always refers to a completely written structure.
+			fileInfoPtr = fileInfoBlock;
 		}
 		public void Dispose() {
 			// Zeroing the pointer makes a second Dispose call do nothing.
 			if (fileInfoPtr != System.IntPtr.Zero) {
-				Marshal.FreeHGlobal(fileInfoPtr);
-				fileInfoPtr = System.IntPtr.Zero;
+				try {
+					// StructureToPtr can allocate separate memory for fields such as strings, which
+					// FreeHGlobal does not release.
+					Marshal.DestroyStructure<WinTrustFileInfo>(fileInfoPtr);
+				} finally {
+					Marshal.FreeHGlobal(fileInfoPtr);
+					fileInfoPtr = System.IntPtr.Zero;
+				}
 			}
 		}
 	}
